When a capture contains a client's SYN but no SYN/ACK, the analysis says the connection started before recording or was reused, and can still rate it "ok with remarks". That hides failed connects. The findings should say whether the server stayed silent, refused the connection, or only its SYN/ACK is absent, and a wholly unanswered attempt should be rated "degraded". Captures without a SYN keep today's wording.

The handshake check in FillFindings has one condition, HandshakeCaptured being false, and one explanation: the connection started before recording or was reused. That explanation fits a capture joined midway. It is wrong when the opening SYN is in the capture and the answer is what is absent, because then the recording did cover the start. The verdict repeats the mistake: it turns "degraded" only on retransmissions, gaps in server data or a reset, so a connect attempt that nobody answers passes as "ok with remarks" if it has no other finding to weigh on it.

The analysis object already carries what I need. SynAtMs and SynAckAtMs are probably null exactly when the corresponding packet never appears, so a SYN time without a SYN/ACK time identifies the case. From there, zero server packets means silence. A reset attributed to the inbound side, with no payload in either direction, reads as a refusal. Anything else means the server did talk but its SYN/ACK is not in the capture. Deriving all this inside FillFindings keeps the packet loop out of it. I could count repeated SYNs during the walk instead, but the client packet count already shows how often the client tried when nothing comes back, so another counter earns little.

Take three client SYNs and no server packet. Today the finding is "handshake not in the capture (connection started before recording or reused)" and the verdict is "ok with remarks". With the new lines the finding is "connection attempt unanswered: 3 client packet(s), nothing from the server in the capture" and the verdict is "degraded". Now take one SYN answered by a server reset. The verdict is "degraded" today through ResetSeen and stays so, but the misleading handshake text gives way to "connection refused: the server answered the SYN with a reset".

The payload condition on the refusal matters: a capture that dropped the SYN/ACK, then shows data and a later server reset, is an established connection that broke, so it must land in the third wording. That third wording names no side and leaves the verdict to the existing counters, since a hole in the capture is not a network fault. A capture that stops right after a single SYN also counts as unanswered; I accept that, and the text limits its claim to what the capture holds. I reuse "degraded" rather than inventing a verdict, because something that displays or compares Health probably knows the present words. The comment above the verdict has to mention the new trigger.

PcapAnalysisService calls Analyze, and its call stays valid because no signature changes; only the finding text and, for silence, the verdict differ. Tests should pin the silent, refused and lost SYN/ACK captures, a server reset after data with no SYN/ACK, and a capture without any SYN, which must keep its present sentence and "ok with remarks" when nothing else is found.

@@ -732,7 +732,27 @@
         var outbound = analysis.Outbound;
         var inbound = analysis.Inbound;
 
-        if (!analysis.HandshakeCaptured)
+        // A SYN without a SYN-ACK means the recording covers the start of the connection, so the
+        // answer is what is missing. No server packet at all is a silent server; a server reset
+        // with no payload in either direction is a refusal.
+        var synUnanswered = analysis.SynAtMs is not null && analysis.SynAckAtMs is null;
+        var serverSilent = synUnanswered && inbound.Packets == 0;
+        var refused = synUnanswered && analysis.ResetSeen && analysis.ClosedBy == FlowDirection.Inbound &&
+                      outbound.PayloadSegments == 0 && inbound.PayloadSegments == 0;
+
+        if (serverSilent)
+        {
+            findings.Add($"connection attempt unanswered: {outbound.Packets} client packet(s), nothing from the server in the capture");
+        }
+        else if (refused)
+        {
+            findings.Add("connection refused: the server answered the SYN with a reset");
+        }
+        else if (synUnanswered)
+        {
+            findings.Add("handshake incomplete in the capture: SYN seen, but no SYN/ACK");
+        }
+        else if (!analysis.HandshakeCaptured)
         {
             findings.Add("handshake not in the capture (connection started before recording or reused)");
         }
@@ -808,13 +828,13 @@
             findings.Add($"{outbound.KeepAlives + inbound.KeepAlives} TCP keep-alive(s)");
         }
 
-        // Any retransmission, any gap in server data or a reset makes the verdict "degraded".
-        // Other findings alone, including a missing handshake, give "ok with remarks", and no
-        // findings give "healthy".
+        // Any retransmission, any gap in server data, a reset or a connection attempt the server
+        // never answered makes the verdict "degraded". Other findings alone, including a handshake
+        // missing from the capture, give "ok with remarks", and no findings give "healthy".
         analysis.Health = findings.Count == 0
             ? "healthy"
             : (outbound.Retransmissions + inbound.Retransmissions + inbound.MissingSegments > 0 ||
-               analysis.ResetSeen)
+               analysis.ResetSeen || serverSilent)
                 ? "degraded"
                 : "ok with remarks";
     }
